Revealing output in Explorer is unreliable. The single-file and multi-file routes behave differently, a refused selection goes unnoticed, and a drive root, a trailing slash or forward slashes can lead to the wrong folder or to nothing. Both routes should select existing items the same way, with one window per folder whatever the path's casing. If selection fails, the folder should still open; a drive root should open itself. For a single file that has gone, open the nearest folder that still exists, or plain Explorer if there is none. Multi-file calls keep skipping missing paths.

There are two ways to reveal something today, and they share nothing. FocusFile starts explorer.exe with a /select argument built from whatever string it receives. FocusFiles goes through the shell call SHOpenFolderAndSelectItems, grouped by parent folder. A user who compresses one item and then extracts several meets both, so differences between them look like random behaviour.

The weakest point in FocusFiles is that the integer returned by SHOpenFolderAndSelectItems is dropped. That value is an HRESULT, and a negative one means nothing was selected and probably nothing opened. The user clicks, no window appears, and the program has no idea. For a helper whose whole job is to show where the output went, opening the folder without a selection is a much better second best than silence.

The next weakness is a mismatch in how paths are treated. The grouping key is computed from Path.GetFullPath(p), but the group still holds the raw p, and it is the raw p that goes to ILCreateFromPathW. Take C:/out/a.jpg. The key becomes C:\out, while the item is parsed with its forward slashes, which the shell probably refuses. The zero result is filtered out, the array is empty and the call goes out with a count of 0. With a count of zero the shell treats the folder itself as the item to select, so C:\ opens with out highlighted. Normalising once, before grouping, makes the key and the item agree: key C:\out, item C:\out\a.jpg.

A trailing separator goes wrong differently. For an existing folder passed as C:\out\, Path.GetDirectoryName returns C:\out, so the folder becomes its own parent and the item is not a child of it. Trimming the ending separator after GetFullPath gives C:\out with parent C:\, and the folder is selected where it lives. Path.TrimEndingDirectorySeparator leaves a root such as C:\ intact, which matters for the next case.

A drive root has no parent, so GetDirectoryName gives null and that null is handed to ILCreateFromPathW as the folder. There is nothing to select it in, at least not through this call, so the sensible result is to open the root. I handle a null key first and move on to the next group. GroupBy accepts null keys, also with a comparer, so roots simply land in a group of their own.

Grouping also compares keys by exact case. C:\Out\a.jpg and c:\out\b.jpg form two groups now, although Windows normally sees one folder. With StringComparer.OrdinalIgnoreCase they form one group under C:\Out, and both files are selected together. Folders switched to case-sensitive mode are rare enough that I accept treating two such names as one here.

For the single file I considered keeping the command line and only cleaning the path. That would leave two mechanisms to maintain, and the /select route gives no usable answer about whether the selection worked. Sending an existing path through FocusFiles gives it the same normalisation and the same fallback. One visible consequence is that the shell call probably reuses a window already open on that folder instead of always adding another, which I think is welcome. The other is that a drive root passed to FocusFile now opens rather than being asked for as a selection.

A missing file needs its own answer in FocusFile, because FocusFiles skips paths that do not exist and I want to keep that promise. For D:\out\job1\a.zip with job1 deleted, the present code asks Explorer to select something that is not there, and it probably lands on its default location. Walking up from the parent until Directory.Exists agrees gives D:\out, which is close to what the user wanted. If the whole drive is gone the walk ends at null, and plain Explorer opens.

An absent path deserves care as well. The compressor passes an optional output value, so null can reach FocusFile, and today that still starts Explorer with an empty selection. File.Exists and Directory.Exists both return false for null, so it goes to the missing branch. The walk has to return null before calling GetFullPath, which would throw on it. The result is a plain Explorer window, in keeping with today.

In FocusFiles the success flag starts as false and becomes true only when the folder identifier is non-zero, at least one item was parsed and the call returned zero or more. Checking the item count is essential: without it, an all-failed group would still hit the zero-count meaning and show the wrong level. If only some items fail to parse, the rest are still selected, as now. The fallback runs after the finally block, so the identifiers are freed before a process is started.

The shell call expects COM to be ready on the calling thread. FocusFiles already depends on that, but FocusFile now inherits it, so it is worth checking which thread the compressor finishes on. If the call is refused there, the folder still opens through explorer.exe, so the worst case is a lost highlight. I prefer that to a dedicated thread, which would be a lot of machinery for a need I have not established.

Most of this touches the desktop, so automated tests can cover only part of it. The walk to an existing folder is pure file-system logic and should be pinned with a missing file in an existing folder, a missing parent and a null path. By hand I would check a forward-slash path, a folder with a trailing separator, a drive root, two files whose folder differs only in casing, and a multi-file call where every path is missing, which must open nothing.

@@ -6,7 +6,7 @@
 namespace ViewModule.Utils;
 
 /// <summary>
-/// File helpers: reveal files in Explorer, check and hash plugin zips, clear folders.
+/// File helpers: reveal files and folders in Explorer, check and hash plugin zips, clear folders.
 /// </summary>
 public static class FileUtil
 {
@@ -20,34 +20,77 @@
     private static extern int SHOpenFolderAndSelectItems(IntPtr pidlFolder, uint count, IntPtr[] items, uint flags);
 
     /// <summary>
-    /// Opens Explorer on the file's folder with the file selected.
+    /// Opens Explorer on the file's folder with the file selected. When the file is gone, opens the
+    /// nearest folder above it that still exists, or plain Explorer when there is none.
     /// </summary>
     public static void FocusFile(string path)
     {
-        Process.Start("explorer.exe", $"/select,\"{path}\"");
+        if (File.Exists(path) || Directory.Exists(path))
+        {
+            FocusFiles([path]);
+            return;
+        }
+        OpenFolder(NearestFolder(path));
     }
 
     /// <summary>
     /// Opens one Explorer window per folder with the given files selected; paths that do not exist
-    /// are skipped.
+    /// are skipped. A folder whose files cannot be selected is opened without a selection, and a
+    /// drive root, which has no parent folder, is opened itself.
     /// </summary>
     public static void FocusFiles(string[] paths)
     {
         foreach (var group in paths.Where(p => File.Exists(p) || Directory.Exists(p))
-                     .GroupBy(p => Path.GetDirectoryName(Path.GetFullPath(p))))
+                     .Select(p => Path.TrimEndingDirectorySeparator(Path.GetFullPath(p)))
+                     .GroupBy(p => Path.GetDirectoryName(p), StringComparer.OrdinalIgnoreCase))
         {
+            if (group.Key == null)
+            {
+                foreach (var root in group) OpenFolder(root);
+                continue;
+            }
+
+            var selected = false;
             var folder = ILCreateFromPathW(group.Key);
             var items = group.Select(ILCreateFromPathW).Where(p => p != IntPtr.Zero).ToArray();
             try
             {
-                SHOpenFolderAndSelectItems(folder, (uint)items.Length, items, 0);
+                // With a count of zero the shell would select the folder in its parent instead.
+                selected = folder != IntPtr.Zero && items.Length > 0
+                    && SHOpenFolderAndSelectItems(folder, (uint)items.Length, items, 0) >= 0;
             }
             finally
             {
                 foreach (var item in items) ILFree(item);
                 ILFree(folder);
             }
+
+            if (!selected) OpenFolder(group.Key);
         }
+    }
+
+    /// <summary>
+    /// Opens Explorer on the folder without selecting anything; plain Explorer when the folder
+    /// is null.
+    /// </summary>
+    private static void OpenFolder(string folder)
+    {
+        if (folder == null) Process.Start("explorer.exe");
+        else Process.Start("explorer.exe", $"\"{folder}\"");
+    }
+
+    /// <summary>
+    /// The closest folder above the path that exists, or null when there is none.
+    /// </summary>
+    private static string NearestFolder(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+        while (folder != null && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+        return folder;
     }
 
     /// <summary>
